The near-zero check uses one fixed bound of about 2.2e-15, whatever the size of the numbers a value was computed from. A leftover from subtracting coordinates near 1000 is ordinary rounding noise, yet it is reported as nonzero. Callers should be able to say how large the inputs were and get a bound that matches the closeness check. Existing calls must keep their results.

The near-zero test compares the absolute value of its argument with DBL_EPSILON * 10.0, about 2.2e-15, and nothing else. That suits a number that came from small operands. Rounding error grows with the operands, though, so a remainder left after working with large coordinates can be pure noise and still sit well above the bound. The function receives only the remainder, so it has no way to learn the scale unless the caller supplies it.

Take 1000.1 - 1000.0 - 0.1. In doubles this leaves about 2.3e-14 instead of zero, roughly ten times the fixed bound, so today's answer is false. With a magnitude of 1000 the tolerance becomes 1010 * DBL_EPSILON, about 2.2e-13, and the answer becomes true. A real difference such as 1e-9 is still rejected at that scale, so the wider bound does not hide meaningful offsets.

AreClose already has the right rule: the sum of the two absolute values, plus 10.0, times DBL_EPSILON. I reuse it through a private ScaledTolerance helper rather than write the formula twice, because the two checks are only useful together if they cannot drift apart. Passing |a| + |b| as the magnitude for a - b then agrees with AreClose for finite values. Letting callers pass a raw epsilon is the obvious alternative, but it would scatter hand-picked constants and lose that agreement. Widening the fixed bound would change answers for every present caller, so the one-argument form stays as it is and the scale arrives as an overload.

AreClose keeps its arithmetic: the absolute values are still added first, then 10.0, then the multiplication. The comment beside it does need mending as it moves. It gives 1010 * 2.2e-16 for values near 1000, but both operands count, so two such values yield about 2010 * 2.2e-16, or 4.5e-13. At the edges, a magnitude of 0 gives the same bound as the one-argument form, and the sign of the magnitude is ignored. A NaN in either argument gives false, since the strict comparison fails. An infinite magnitude makes the tolerance infinite, so any finite number passes; I state that in the parameter description rather than invent a special rule for it.

Tests should pin the 1000.1 example both ways: false without a magnitude, true with 1000. They should also check that magnitude 0 matches the one-argument form just below and exactly at 10 * DBL_EPSILON, where the strict comparison makes the exact value false. Beyond that, I want a few finite pairs showing that the new overload and AreClose agree, a negative magnitude, and NaN in each position.

@@ -17,9 +17,7 @@
 			if( value1 == value2 )
 				return true;
 			// This computes (|value1-value2| / (|value1| + |value2| + 10.0)) < DBL_EPSILON
-			double eps = (System.Math.Abs( value1 ) + System.Math.Abs( value2 ) + 10.0) * DBL_EPSILON;
-			// Tolerance scales with magnitude: for values near 1000 eps is about 1010 * 2.2e-16,
-			// roughly 2.2e-13; near zero it never drops below 10 * DBL_EPSILON.
+			double eps = ScaledTolerance( System.Math.Abs( value1 ) + System.Math.Abs( value2 ) );
 			double delta = value1 - value2;
 			// Strict comparisons, so a difference exactly equal to eps is not close; a NaN on
 			// either side makes both tests false.
@@ -71,5 +69,31 @@
 			// zero.
 			return System.Math.Abs( d ) < ( DBL_EPSILON * 10.0 );
 		}
+
+		/// <summary>
+		/// Returns true if a number is near zero relative to the size of the values it was
+		/// computed from.  For a difference a - b of finite values, a magnitude of |a| + |b|
+		/// gives the same answer as AreClose( a, b ).
+		/// </summary>
+		/// <param name="d">The number to test.</param>
+		/// <param name="magnitude">
+		/// The size of the values that d was computed from; its sign is ignored.  An infinite
+		/// magnitude accepts every finite number.
+		/// </param>
+		public static bool NearZero( double d, double magnitude )
+		{
+			// Strict comparison, as in AreClose; a NaN in either argument makes it false.
+			return System.Math.Abs( d ) < ScaledTolerance( System.Math.Abs( magnitude ) );
+		}
+
+		/// <summary>
+		/// Returns the tolerance for values whose absolute sizes add up to the given magnitude.
+		/// </summary>
+		private static double ScaledTolerance( double magnitude )
+		{
+			// Two values near 1000 add up to 2000, so their tolerance is about 2010 * 2.2e-16,
+			// roughly 4.5e-13; near zero it never drops below 10 * DBL_EPSILON.
+			return (magnitude + 10.0) * DBL_EPSILON;
+		}
 	}
 }
